The analog input status page can only be told apart by its instance number, so its title reads "Function Block - Analog Input 2" and says nothing about what that block measures. Let whoever creates the page optionally supply a descriptive tag, shown in brackets after the number. Pages created with just the instance number, or with a blank tag, must keep today's title exactly.

The title comes from showcaption, which joins the fixed text "Function Block - Analog Input " to _strId and nothing else. The constructor takes only that instance string, so code creating the page has no way to pass a more meaningful name. On a device with more than one analog input block, the pages would differ by a single trailing digit, and the person reading them has to remember which number belongs to which measurement. The need is for an optional piece of text, not for a different numbering.

I want the tag to arrive at construction, next to the instance string. A settable property is the obvious alternative, but showcaption is a plain getter, and a tag set after the title has been read would need some change notification to reach the screen. Fixing it at construction avoids that question. Folding the tag into the instance string is not possible either, because the same string goes through Convert.ToInt32 for the id sets, and something like "2 (Outlet)" would throw there.

I keep the one-argument constructor as a real constructor that forwards to the new two-argument one, rather than giving the existing one an optional parameter. Source callers would be fine either way, but anything that creates the page by reflection with a single string, or was compiled against the current signature, still finds what it expects. The forwarding passes an empty tag, so the assignment of the instance string and the id creation stay in one body.

For values: today "2" gives "Function Block - Analog Input 2", and there is no way to ask for more. Afterwards "2" alone gives the same text, while "2" with the tag " Outlet temperature " gives "Function Block - Analog Input 2 (Outlet temperature)". The tag is trimmed once when stored, and null becomes an empty string, so a tag of null, "" or "   " never leaves empty brackets behind. Spaces inside the tag are kept. The instance string remains untrimmed and unpadded in the caption, because changing that would alter titles that exist now. A null instance string with a tag would leave two spaces before the bracket; I accept that, since such a page has no number to show anyway.

Tests should pin the plain caption for the one-argument form, the bracketed caption for a tag with surrounding spaces, and the plain caption for null, empty and whitespace-only tags. One more should confirm that non-numeric instance text still throws when a tag is supplied, since the tag must not affect parsing. The comments describing the caption also need to mention the tag. Code that creates these pages probably has to be updated separately before a tag appears on screen; until then every title stays as it is.

@@ -2,8 +2,8 @@
  * Builds the status page model for one analog input function block. The constructor parses the
  * instance number and builds three id sets for that block, and CreateControlData registers ten
  * controls from them. Each property returns its control by the id it was registered under, and
- * showcaption gives the title text with the instance string appended. Values are refreshed from
- * the device when the page control is loaded.
+ * showcaption gives the title text with the instance string appended, followed by the optional
+ * block tag in brackets. Values are refreshed from the device when the page control is loaded.
  */
 using System;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -22,9 +22,24 @@
         Ds32ParamIds aiDs32ParamIds;
         SimpleStandardParamIds aiParamIds;
         Ds37ParamIds aiDs37ParamIds;
-        public DeviceStatusFunctionBlockAnalogInputViewModel(string  strId)
+        /// <summary>
+        /// Descriptive text for the block, trimmed. Empty when the page has no tag.
+        /// </summary>
+        string _blockTag;
+
+        public DeviceStatusFunctionBlockAnalogInputViewModel(string strId)
+            : this(strId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The tag is only used for the caption. It has no influence on the parameter ids, and a
+        /// null or blank tag gives the same page as the constructor without it.
+        /// </summary>
+        public DeviceStatusFunctionBlockAnalogInputViewModel(string strId, string blockTag)
         {
             this._strId = strId;
+            this._blockTag = (blockTag ?? string.Empty).Trim();
             // Each factory call parses the string again. "4" gives instance 4 for all three sets
             // and null gives 0, while non-numeric text throws at this first call.
             aiDs32ParamIds = ParameterIdsFactory.CreateFunctionBlockDs32ParamIds("AI", Convert.ToInt32(_strId));
@@ -70,13 +85,19 @@
 
         /// <summary>
         /// Built from the raw string without parsing or padding, so an argument of "2" yields
-        /// "Function Block - Analog Input 2".
+        /// "Function Block - Analog Input 2". With the tag "Outlet" it yields
+        /// "Function Block - Analog Input 2 (Outlet)".
         /// </summary>
         public string showcaption
         {
             get
             {
-                return "Function Block - Analog Input " + _strId;
+                string caption = "Function Block - Analog Input " + _strId;
+                if (_blockTag.Length > 0)
+                {
+                    caption += " (" + _blockTag + ")";
+                }
+                return caption;
             }
         }
 
